Saving an item's price and its rates takes two separate calls today, and nothing ties their results together. If the price is stored and the rates are not, the caller has to notice that for itself. The rate save also accepts a record whose item number is zero, which the price save refuses.

Callers should be able to save both in one step and learn whether everything was stored, nothing was, or only the price. They should also be able to ask for the item-number check when saving rates alone. Existing calls must behave as they do now.

SaveDetails runs SaveValidation and, when that passes, hands the record to DAMstrItemPrice for the price and copies the data layer's error object into objErr. It makes no call to save rates. Those go through SaveItemRates, a separate public method with its own result. A screen that edits both has to call one, look at the answer, call the other and look again, and this class offers nothing that does it for them.

That matters because the second answer is easy to lose. I know that the price definition form calls SaveDetails inside an if and then runs SaveItemRates as a bare statement, so a false from the rate save goes unused there. The price is then new and the rates are old, and the only trace is whatever objErr holds. The business layer is the natural home for the sequence, since it already owns both steps.

The second gap is the item number. SaveValidation refuses ItemNumber 0 with code 1 and the text "Item can not be blank", but SaveItemRates never consults it; the comment there says so outright. A rates-only save for a blank record goes straight to the data layer. What DAMstrItemPrice does with a zero is something I would still have to check, but the rule for a price should be available for rates as well.

I add SaveDetailsWithRates, which calls SaveDetails first and SaveItemRates only when the price is stored. It returns true only if both succeed. A single boolean cannot separate "nothing was stored" from "the price was stored and the rates were not", and those need different reactions: in the first case the user corrects the record and saves again, in the second only the rates are outstanding. So the method also has an out parameter, blnPriceSaved, that carries the result of the first step.

The obvious alternative is an optional flag on SaveDetails itself. I decide against it because the return value would then mean two things depending on the flag, and the half-saved case would still be hidden behind a plain false. Leaving SaveDetails with its signature and its statements also means that every present caller gets exactly what it gets today. Undoing the price when the rates fail would be stronger, but that needs a transaction spanning both data-layer calls, which belongs in DAMstrItemPrice and not here. The honest thing at this level is to report the partial result.

For the item number I give SaveItemRates an optional blnCheckItem that defaults to false. Turning the check on for everybody would be tidier, but it would change results for callers that pass only the record, and one of them combines the rate result with its own save result. An optional argument keeps those calls compiling and behaving as before. It also completes the combined save: after a partial result, the caller can retry the rates alone with the check on and need not store the price again.

Take a record with ItemNumber 0. Today SaveItemRates(boMain) passes it to daMain.SaveItemRates and returns whatever comes back, and it still does so afterwards. SaveItemRates(boMain, true) returns false before the data layer is reached, with error code 1 from SaveValidation. SaveDetailsWithRates gives the same error, returns false and sets blnPriceSaved to false, because SaveDetails has already refused the record.

Now take ItemNumber 42 where the price is stored and the rate save returns false. Today the caller gets true from one method and false from another and must combine them. The new method returns false with blnPriceSaved true, which says precisely what happened. If both steps succeed, both values are true.

Error reporting needs some care with order. When the check fails inside SaveItemRates, I return before the line that assigns MasterTools.DAL.DAMaster.objErr, so the validation error is not replaced by the data layer's object. When the price step fails, the combined method returns at once, so the reason is not overwritten by a rate call. I put no try block in the combined method, since SaveItemRates turns its exceptions into false plus an error and SaveDetails does the same. The comments change with the behaviour: the header has to mention the optional rule and the combined save, and the comment in SaveValidation has to cover rates as well as the price.

A test should pin down four outcomes of the combined save: refused for item number 0, price failing, rates failing after the price, and both stored. The second must show that the rate save is never attempted. For SaveItemRates, item number 0 should be tried with and without the check, to prove that the default path still reaches the data layer. The forms keep their two calls for now; moving them over is a separate step.

@@ -2,7 +2,9 @@
  * Business layer for item prices and rates. It extends BLMstrItemCodes, so a price record also
  * carries the code details. FindDetails fills one object in three passes: price data, then rates
  * through FindItemRates, then the base class's code lookup. Saving requires a non-zero item number
- * before DAMstrItemPrice is called. The class also lists a group's items with extra editing
+ * before DAMstrItemPrice is called, except that SaveItemRates applies this rule only on request.
+ * SaveDetailsWithRates saves price and rates in one call and tells the caller when only the price
+ * was stored. The class also lists a group's items with extra editing
  * columns, and checks a tax rate against a fixed list, a supplied table or the database.
  */
 using System;
@@ -24,6 +26,7 @@
             DAMstrItemPrice daMain = new DAMstrItemPrice();
             try
             {
+                // Only the price is saved here. SaveDetailsWithRates saves the rates as well.
                 if (SaveValidation(boMain) == true)
                 {
                     blnRet = daMain.SaveDetails(boMain);
@@ -36,6 +39,28 @@
                 objErr.SetError(-1, "BLMstrItemPrice : SaveDetails", ex.Message);
                 return false;
             }
+        }
+
+        // Saves the price and then the rates of one item. The result is true only when both are
+        // stored. blnPriceSaved tells the two kinds of failure apart:
+        //   false - nothing was stored, the rates were not attempted
+        //   true  - the price was stored but the rates were not, so only the rates are still to be
+        //           saved, for example with SaveItemRates(boMain, true)
+        // The two steps are not one transaction; a stored price is not taken back when the rates
+        // fail.
+        public bool SaveDetailsWithRates(BOMstrItemPrice boMain, out bool blnPriceSaved)
+        {
+            // No try/catch is needed here, as both methods turn exceptions into false and objErr.
+            blnPriceSaved = SaveDetails(boMain);
+            if (!blnPriceSaved)
+            {
+                // Return at once, so that objErr keeps the reason why the price was not saved.
+                return false;
+            }
+
+            // SaveDetails has already checked the item number, so the check is not repeated. After
+            // this call objErr describes the rates.
+            return SaveItemRates(boMain);
         }
 
         public BOMstrItemPrice FindDetails(BOMstrItemPrice boMain)
@@ -73,7 +98,8 @@
                 if (boMain.ItemNumber == 0)
                 {
                     // A zero item number fails with code 1, not the -1 used for exceptions, and
-                    // the save is never attempted.
+                    // the save is never attempted. This holds for the price, and for rates when
+                    // SaveItemRates is asked to check the item.
                     objErr.SetError(1, "SaveValidation", "Item can not be blank");
                     return false;
                 }
@@ -136,14 +162,21 @@
             }
         }
 
-        public bool SaveItemRates(BOMstrItemPrice boMain)
+        // blnCheckItem = true refuses a zero item number in the same way as SaveDetails does.
+        public bool SaveItemRates(BOMstrItemPrice boMain, bool blnCheckItem = false)
         {
             bool blnRet = false;
             DAMstrItemPrice daMain = new DAMstrItemPrice();
             try
             {
                 // Unlike SaveDetails, rates are saved without the item-number check in
-                // SaveValidation.
+                // SaveValidation unless the caller asks for it.
+                if (blnCheckItem && !SaveValidation(boMain))
+                {
+                    // objErr holds the validation error and must not be replaced below.
+                    return false;
+                }
+
                 blnRet = daMain.SaveItemRates(boMain);
                 objErr = MasterTools.DAL.DAMaster.objErr;
                 return blnRet;
